The missing-resources panel can only present one resource. When a purchase lacks two or more, it logs an error and opens unfilled: no text, no resource views, and a button wired to nothing, so the player cannot tell what is short or do anything about it.

The panel should show every missing resource, laid out so the views do not overlap. If gold is among them, the button should lead to the shop; otherwise the gem offer should work as now. A single missing resource must look and behave as today. An empty list should log an error and leave the panel unfilled.

Init receives a list of needed resources, but it only honours that type for lists of one. With two entries, Count > 1 is true, "Too many resources!" goes to the log and the method returns before InitNotEnoughRessPanel runs. Everything that fills the panel sits in or behind that call: the label text, the resource container and the button listener. So the player faces a panel that exists on screen and says nothing useful.

The caller does not soften this. VUI instantiates the prefab and passes its whole resNeedHaveList straight to Init together with one resCost and the modal panel's ID. Init returns nothing, so the caller gets no sign that the fill was abandoned. A purchase that needs several resource types is an ordinary thing for a game like this, so I treat the list as legitimate input and make the panel handle it, instead of pushing the restriction outward.

The smallest way out would be to show only the first entry and ignore the rest. I reject that because it misleads: the player would see one shortage and a price that probably covers the whole list. Opening one panel per resource is no better, since there is one cost and one purchase to repeat. One panel with a container for each resource matches the data Init already gets, so InitNotEnoughRessPanel should take the list and loop over it.

The container prefab is fetched once and checked for null before anything is instantiated. I keep that order and put the loop after it, so a failed load still logs its error and returns without wiring the button. Inside the loop each resource gets its own ResourceContainer, initialised with the same false, true, false flags that the single one gets today, so each view is set up in the way the panel already uses.

Position is the real difficulty. Every container is instantiated under body1ResContainer with worldPositionStays false, so each keeps the local placement of its prefab, and several copies would land exactly on top of each other unless the parent already arranges its children. I could attach a horizontal layout group at runtime, but such a group can also take control of child sizes, and I would be guessing how the container prefab reacts to that. Offsetting each container from its prefab position is more predictable and leaves its size alone.

The offset comes from the container's own rect plus a gap, centred on the place where a lone container sits. Take a container 100 wide and a gap of 10, with two missing resources. Today nothing is placed. With the new arithmetic the step is 110, the row holds two, and the offsets are -55 and 55, which leaves a gap of exactly 10 between them and keeps the pair centred.

One endless row would run off the panel for a longer list, so I wrap after a set number per row, three by default. Four resources then give offsets of -110, 0 and 110 in the first row and 0 in the second, with the rows half a vertical step above and below the middle. The gap and the row length are public fields like the other panel settings, so a designer can tune them in the inspector. The Range attribute keeps the row length at one or more there, which matters because the code divides by it.

A single resource must not move at all. The centred formula would give zero for it anyway, but I return before doing any placement when the count is one. That also means the cast to RectTransform is only reached for several containers. The general UI prefab is almost certainly a RectTransform, yet I prefer that the path in use today does not start depending on it.

The button needs a rule for mixed lists. At present the choice depends on the type of the one resource: gold goes to the shop, and any other type gets the gem price. For a list I ask whether any entry is gold. Gold plus wood therefore opens the shop, while wood plus stone gets the gem offer, if I take those as example types. Gold is the resource the panel never offers to cover with gems, so a mixed list must not suggest that a gem payment settles everything. A list of one gives the same answer under the old and the new condition.

I move the button choice into its own method, because it now concerns the list as a whole while the loop concerns each entry. Leaving it inside the loop would add a listener for every resource, and one click would then repeat the purchase several times. The handlers themselves need no change: OnBuyForGemsClick calls RepeatLastBuy once, and the existing tests look that method up by name, so its name and private instance form stay. What I still have to check is that resCost is the total for the whole list; the caller passes one value with the list, so it probably is.

The empty list needs a decision, since the loop changes its meaning. Today Count > 1 is false for it, and reading element 0 throws. Without a guard, the new code would show no containers, find no gold and offer a gem purchase for nothing. I turn the existing guard round, so an empty list logs an error and leaves the panel unfilled, which is the treatment the oversized list gets now. The caller then no longer gets an exception in that case, and that is the one other difference it would notice.

Tests should pin down that two resources create two containers under body1ResContainer at different positions, that one resource leaves its container where the prefab puts it, and that four wrap into three and one. For the button, gold in second place should still show the shop label, and a list without gold should show the gem panel with exactly one click listener's worth of effect. An empty list should create no container. The layout with the real prefab deserves a look in the editor too, because the space around a second row depends on the panel art.

@@ -1,7 +1,8 @@
 /*
- * Shows a panel for one missing resource. Init takes the needed resource and a gem cost, places a
- * resource container view, and wires the single button according to the resource type. For gold
- * the button opens the shop. For any other type the gem price is shown; if the user can afford it
+ * Shows a panel for the missing resources. Init takes the needed resources and a gem cost, places
+ * one resource container view for each of them in centred rows, and wires the single button
+ * according to the resource types. If gold is among them the button opens the shop. Otherwise the
+ * gem price is shown; if the user can afford it
  * the button repeats the last purchase, otherwise it opens the shop. Both handlers close the panel
  * through the stored id, and the shop path also closes the panels below it.
  */
@@ -20,6 +21,12 @@
         public Button body1Button;
         public Transform buyForGemsPanel;
         public Transform body1ResContainer;
+
+        // Layout of the resource containers, used only when several resources are missing.
+        public float body1ResSpacing = 10f;
+        [Range(1, 10)]
+        public int body1ResPerRow = 3;
+
         public GameObject body1BtnGoShopLabel;
         public Text gemsCostLabel;
 
@@ -34,22 +41,22 @@
         {
             _panelId = panelId;
 
-            // Only a single resource is supported: a longer list logs an error and leaves the
-            // panel unfilled. The first element is read directly, so the list must not be empty.
-            if (resNeedHaveList.Count > 1)
+            // Every listed resource gets its own container. An empty list has nothing to show or
+            // to pay for, so it logs an error and leaves the panel unfilled.
+            if (resNeedHaveList.Count == 0)
             {
-                GameLogger.Log("Too many resources!", GameLogger.LogLevel.ERROR);
+                GameLogger.Log("No missing resources to show!", GameLogger.LogLevel.ERROR);
                 return;
             }
 
-            InitNotEnoughRessPanel(resNeedHaveList[0], resCost);
+            InitNotEnoughRessPanel(resNeedHaveList, resCost);
         }
 
-        private void InitNotEnoughRessPanel(Resource resNeedHave, Resource resCost)
+        private void InitNotEnoughRessPanel(List<Resource> resNeedHaveList, Resource resCost)
         {
             body1TextLabel.text = AMonoSingleton<VLocale>.Instance.Text("SID_NORES_GO_D");
 
-            //create container
+            //create containers, all from the same prefab
             GameObject resourceContainerPrefab = AMonoSingleton<VAssets>.Instance.GetGeneralUIPrefab("ResourceContainer");
             if (resourceContainerPrefab == null)
             {
@@ -57,12 +64,21 @@
                 return;
             }
 
-            GameObject resourceContainerObj = Instantiate(resourceContainerPrefab, body1ResContainer, false);
-            ResourceContainer resCont = resourceContainerObj.GetComponent<ResourceContainer>();
-            resCont.Init(resNeedHave, false, true, false);
+            for (int i = 0; i < resNeedHaveList.Count; i++)
+            {
+                GameObject resourceContainerObj = Instantiate(resourceContainerPrefab, body1ResContainer, false);
+                ResourceContainer resCont = resourceContainerObj.GetComponent<ResourceContainer>();
+                resCont.Init(resNeedHaveList[i], false, true, false);
+                PlaceResContainer(resourceContainerObj.transform, i, resNeedHaveList.Count);
+            }
 
-            //so need a res weere look on panels type, if its a gold its a shop, if a gem thatn looking on another
-            if (resNeedHave.type == ResType.GOLD)
+            InitButton(resNeedHaveList, resCost);
+        }
+
+        private void InitButton(List<Resource> resNeedHaveList, Resource resCost)
+        {
+            // Missing gold is never offered for gems, so one gold entry sends the whole list to the shop.
+            if (resNeedHaveList.Exists(res => res.type == ResType.GOLD))
             {
                 body1BtnGoShopLabel.SetActive(true);
                 body1Button.onClick.AddListener(OnGoToShopClick);
@@ -84,6 +100,30 @@
                 
                 body1Button.onClick.AddListener(OnGoToShopClick);
             }
+        }
+
+        /// <summary>
+        /// Shifts a container from its prefab position so that all of them form centred rows.
+        /// A lone container stays where the prefab puts it.
+        /// </summary>
+        private void PlaceResContainer(Transform container, int index, int count)
+        {
+            if (count == 1)
+                return;
+
+            RectTransform rectTransform = (RectTransform)container;
+            float stepX = rectTransform.rect.width + body1ResSpacing;
+            float stepY = rectTransform.rect.height + body1ResSpacing;
+
+            int row = index / body1ResPerRow;
+            int column = index % body1ResPerRow;
+            int rowsCount = (count + body1ResPerRow - 1) / body1ResPerRow;
+            // The last row may be shorter and is centred on its own.
+            int columnsCount = Mathf.Min(body1ResPerRow, count - row * body1ResPerRow);
+
+            float offsetX = (column - (columnsCount - 1) * 0.5f) * stepX;
+            float offsetY = ((rowsCount - 1) * 0.5f - row) * stepY;
+            rectTransform.anchoredPosition += new Vector2(offsetX, offsetY);
         }
 
         void OnBuyForGemsClick()
